The free-spin panel in the bottom bar is not cleaned up reliably. Entering free spins again before they end leaves the earlier panel behind in the Feature slot, and returning to the normal bar removes whatever sits last there, even if it is not that panel. A wild respin that overlaps either switch can show both displays at once, or fail when it ends.

At most one free-spin panel should exist, only that panel should be removed, and it should stay hidden during a respin. Respin switches and remaining-count updates without a panel should not fail.

The free-spin panel is created fresh under featureUITf each time free spins are shown, and freeSpinBottomUI is pointed at the newest one. UseNormalBottomUI does not use that reference to clean up. It destroys the child at childCount - 1 and assumes that this is the panel. So creation is tracked by a field and removal is tracked by position, and the two agree only when exactly one panel was added and nothing was added after it.

Take a Feature slot that starts with two children of its own. Calling UseBottomUI(2) and then UseBottomUI(3) gives four children today: both panels are there, and the field knows only the second. UseNormalBottomUI destroys index 3, so the panel for multiplier 2 stays at index 2. It goes unseen while the slot is inactive, but it comes back whenever the slot is activated again. With the new lines the second call removes the first panel before it instantiates the next, so only one panel exists, and going back to normal leaves the original two children.

The opposite case is worse. If UseNormalBottomUI runs with no panel present, the same two-child slot loses its child at index 1, which was never a free-spin panel. The wild feature UI is probably built from children of this slot, so that could remove something it needs later. With an empty slot the index is -1 and GetChild throws. Removing by reference makes both situations harmless: there is no panel, so nothing is destroyed.

I put the removal in one private method, RemoveFreeSpinBottomUI, and call it from both the return to normal and the creation of a new panel. Destroy in Unity only takes effect at the end of the frame, so the method deactivates the panel first; otherwise the old and new panels could overlap for a frame. It then clears the field. I considered keeping an existing panel and only calling UpdateMultipiler on it, but each entry gets a fresh instance today, and a reused one might carry over old counts or animation state. Replacing it keeps that behaviour.

The wild respin methods depend on the same field. Starting a respin hides the panel and ending it shows the panel again, both without asking whether one exists. If the normal bar is restored during a respin and the panel is destroyed, UpdateUiForEndWildReSpin throws on its first line and never reaches HideBottomWildReSpin, so the respin display stays on. If a panel is replaced during a respin, the new one is not hidden and sits alongside the respin display. A check for a missing panel solves only the first of these, so I also keep a wildReSpinShowing flag, and a panel created while it is set is hidden after its multiplier is set. Ending the respin then reveals whichever panel is current.

Clearing the field has one consequence I have to handle. Today a remaining-count update that arrives in the same frame as the return to normal still finds a live object, because destruction is deferred. With a null field it would throw, so UpdateFreeSpinBottomRemainAndCount now ignores counts when there is no panel. The cost is that a count sent before any panel exists is silently dropped instead of failing, which seems right for a display that is not there. A respin started without a panel likewise just shows its own display; I leave the Feature slot's active state to the existing switches.

No public signature changes. SlotGame drives this object for bets, wins and reel tips, and none of that passes through the panel. What still has to be checked is whether any other script adds its own child to featureUITf and counts on UseNormalBottomUI to delete it, since that would no longer happen.

Tests should count the slot's children after two consecutive entries and one exit, waiting a frame for the deferred destruction, and confirm that an exit with no panel leaves every child in place. They should also replace the panel during a respin and check that it is inactive until the respin ends, then return to normal during a respin and check that ending it hides the respin display without an exception.

@@ -48,7 +48,13 @@
     public SpinButton spinButton;
     public Transform featureUITf;
 
+    /// <summary>
+    /// The one free-spin panel under featureUITf, or null when there is none. UseBottomUI sets it
+    /// and RemoveFreeSpinBottomUI clears it.
+    /// </summary>
     private FreeSpinBottomUI freeSpinBottomUI;
+    // True from UpdateUiForStartWildReSpin until UpdateUiForEndWildReSpin.
+    private bool wildReSpinShowing;
     private GameTip jackpotEnable;
     private GameTip jackpotDisable;
     private GameUIScrop gameUIScrop;
@@ -209,13 +215,20 @@
 
     // 显示WildReSpin新turn次数(Wild进入时候)
     public void UpdateUiForStartWildReSpin() {
-        // Relies on freeSpinBottomUI, which only UseBottomUI creates.
-        freeSpinBottomUI.gameObject.SetActive(false);
+        // The flag also keeps a panel hidden that UseBottomUI creates during the respin.
+        wildReSpinShowing = true;
+        if (freeSpinBottomUI != null) {
+            freeSpinBottomUI.gameObject.SetActive(false);
+        }
         leprechaunWildFeatureUI.ShowBottomWildRespin();
     }
 
     public void UpdateUiForEndWildReSpin() {
-        freeSpinBottomUI.gameObject.SetActive(true);
+        wildReSpinShowing = false;
+        // The panel may have been removed while the respin was showing.
+        if (freeSpinBottomUI != null) {
+            freeSpinBottomUI.gameObject.SetActive(true);
+        }
         leprechaunWildFeatureUI.HideBottomWildReSpin();
     }
 
@@ -274,9 +287,18 @@
     public void UseNormalBottomUI() {
         bottom_max.gameObject.SetActive(true);
         featureUITf.gameObject.SetActive(false);
-        // UseBottomUI adds its instance under featureUITf, so this pairs with it by destroying the
-        // last child there.
-        Destroy(featureUITf.GetChild(featureUITf.childCount - 1).gameObject);
+        RemoveFreeSpinBottomUI();
+    }
+
+    // 移除当前的免费旋转面板
+    private void RemoveFreeSpinBottomUI() {
+        if (freeSpinBottomUI == null) {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the panel is hidden first.
+        freeSpinBottomUI.gameObject.SetActive(false);
+        Destroy(freeSpinBottomUI.gameObject);
+        freeSpinBottomUI = null;
     }
 
     // 显示线机免费旋转文本
@@ -285,10 +307,14 @@
         featureUITf.gameObject.SetActive(true);
 
         var freeSpinUIPath = "Assets/_EvdeNor/Slots/Prefab/FreeSpin/FreeSpinBottomUI.prefab";
-        // Each call instantiates a new bottom UI and replaces the reference that the free-spin and
-        // wild-respin methods use.
+        // Each call instantiates a new bottom UI, so the one from an earlier call is removed first.
+        RemoveFreeSpinBottomUI();
         freeSpinBottomUI = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.freespin, featureUITf, freeSpinUIPath).GetComponent<FreeSpinBottomUI>();
         freeSpinBottomUI.UpdateMultipiler(multipiler);
+        if (wildReSpinShowing) {
+            // UpdateUiForEndWildReSpin shows it again.
+            freeSpinBottomUI.gameObject.SetActive(false);
+        }
     }
 
     public void UpdateFreeSpinBottomWin(long win, float duration=0) {
@@ -296,7 +322,10 @@
     }
 
     public void UpdateFreeSpinBottomRemainAndCount(int completed, int remain) {
-        freeSpinBottomUI.UpdateRamainAndCount(completed, remain);
+        // Without a panel there is nothing to show the counts on.
+        if (freeSpinBottomUI != null) {
+            freeSpinBottomUI.UpdateRamainAndCount(completed, remain);
+        }
     }
 
     // jump 0 to win
